A bulk insert option can carry its value in any of sixteen single-value slots or in the order columns, and nothing ties its type to the slot that is filled. Code that receives an option therefore has to probe every slot by name to learn what it holds. It also has no direct way to notice an option that holds nothing or mixes several slots. An option should be able to report which slots are filled, hand over its value when there is exactly one, and say whether several slots are in use. Existing construction and traversal must stay as they are.

The header of BulkInsertOption states the situation plainly: any mix of the sixteen single-value slots and the OrderColumns array may be filled, and unused ones stay null. Type names the option, but no rule connects it to a slot. The class stores everything a consumer needs, yet it offers no answer to the first question a consumer has, which is where the value is.

Today the answer comes from naming slots one at a time. FabricWarehouseTransformer already reads options this way, testing FirstRow, MaxErrors and DataFileType separately. That suits code that wants one known slot. It suits code that has to handle any option badly, because such code needs seventeen checks, and a forgotten check silently loses a value.

The other way to reach the nodes is AcceptChildren, which goes through the slots in field order and skips the null ones. A visitor receives the node but not the slot it came from. A string literal that arrives this way could be a code page, a row terminator or a file name, and the call does not say which. Traversal therefore cannot replace a question about slots.

The missing piece is a listing that keeps the slot name next to the node. I want GetFilledSlots to yield pairs of slot name and AstNode, in the same order that traversal uses. The names come from nameof, so they follow a property if it is ever renamed. AstNode is the natural common type, since this class itself derives from it and the slot values are child nodes. I infer that base type for Expression, StringLiteral and OrderedColumn, and the compiler will confirm it.

Two questions follow directly from that listing, and I want them answered once instead of in every consumer. GetSingleValue returns the node when exactly one single-value slot is filled and nothing else is. FillsSeveralSlots says whether nodes sit in more than one slot. Together with an empty listing, these separate the three situations that matter: no value, one value and a mixture.

Take an option with Type set to MaxErrors and a converted expression in its MaxErrors slot, which is how the transformer builds one. At present a general consumer has to know that it must look at MaxErrors. With the new methods, GetFilledSlots yields the single pair of "MaxErrors" and that expression, GetSingleValue returns the same expression, and FillsSeveralSlots returns false. If the slot were null instead, the listing would be empty, GetSingleValue would return null and FillsSeveralSlots would still return false.

Now take an option that has both FirstRow and LastRow filled. At present this is accepted, and a consumer that tests only FirstRow never learns about the second value. With the new methods the listing holds "FirstRow" and then "LastRow", GetSingleValue returns null because there is no sole value to give, and FillsSeveralSlots returns true. The null from GetSingleValue is therefore ambiguous by itself, and its comment has to say so and point to the other two methods.

OrderColumns needs care because it is one slot with many nodes. For an array holding column a, a null entry and column b, the listing gives two pairs, both named "OrderColumns", and skips the null just as traversal does. FillsSeveralSlots must compare slot names and not count pairs, or an ordinary list of two columns would look like a mixture. GetSingleValue returns null for any order column, even when there is only one, because otherwise its result would change in kind with the length of the list.

I considered rejecting mixtures while the option is being built. That would change what callers may construct today, and the accessors run one by one, so none of them knows whether another slot will be filled later in the initializer. I also considered checking Type against the filled slot. That needs a complete mapping from BulkInsertOptionType to slots, and some kinds probably take no value at all. Reporting the facts and leaving the judgement to the consumer is the safer step, so the comment on Type should say that it is not checked.

I prefer methods to properties here. The slots are properties marked with Child, and tooling that inspects the public properties of a node may exist elsewhere in the program. Three methods keep these derived answers visibly apart from the stored state. They are also honest about cost, since each call walks the slots again.

AcceptChildren could in principle be rebuilt on top of GetFilledSlots, which would leave a single list of slots. I decide against it for two reasons. The iterator allocates an object on every call, and traversal probably runs far more often than these questions are asked. In addition, the visitor would then receive every node typed as AstNode, and I would have to check that Visit treats that identically. The price is a second list in the same order, so the comment on AcceptChildren should tell whoever introduces a slot to extend both.

GetFilledSlots is lazy, and I keep no result between calls. The slots are init-only, but OrderColumns exposes an array whose entries can still be replaced. Reading the array during each enumeration means the answer reflects its current entries. An array with only null entries yields nothing, which is consistent with treating null entries as absent.

Little else has to change. The listing uses IEnumerable, so I import System.Collections.Generic explicitly and do not rely on a project-wide import. The header, the comment on OrderColumns and the comment on the constructor should mention the listing where they already describe null and empty slots. The constructor with no initializer leaves every slot null and OrderColumns empty, so its listing is empty. Existing initializers keep compiling, because none of the existing members change.

Tests should fill each of the sixteen single-value slots alone and check the reported name, the identity of the node and the result of GetSingleValue. One more test should fill all slots at once and compare the node sequence with what a recording visitor receives, which guards the two lists against drifting apart. The remaining cases are the bare constructor, FirstRow together with LastRow, a column list with a null entry, a list with one column, and a single value combined with a column, where GetSingleValue must return null and FillsSeveralSlots must return true.

@@ -3,8 +3,11 @@
  * particular slot, so any mix of the sixteen single-value slots and the OrderColumns array may be
  * filled, and unused ones stay null. The first six slots take any Expression, the next ten only a
  * StringLiteral. Every slot is init-only and links its value to this option, and AcceptChildren
- * visits the non-null slots in declaration order, OrderColumns last.
+ * visits the non-null slots in declaration order, OrderColumns last. GetFilledSlots reports the
+ * same nodes in the same order together with their slot names; GetSingleValue and
+ * FillsSeveralSlots are built on it, so callers need not probe the slots one by one.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Parser.Base;
 
@@ -259,7 +262,7 @@
     }
     /// <summary>
     /// Each non-null column is linked to this option; null entries stay in the array but are
-    /// skipped in traversal.
+    /// skipped in traversal and by GetFilledSlots.
     /// </summary>
     [Child]
     public required OrderedColumn[]? OrderColumns
@@ -279,6 +282,7 @@
     }
     /// <summary>
     /// Тип параметра.
+    /// Not checked against the slots; GetFilledSlots tells what the option really holds.
     /// </summary>
     public required BulkInsertOptionType Type
     {
@@ -288,7 +292,8 @@
 
     /// <summary>
     /// Counts as setting all required members, so new BulkInsertOption(range) with no initializer
-    /// gives a node with the default Type, every slot null and OrderColumns empty.
+    /// gives a node with the default Type, every slot null and OrderColumns empty. GetFilledSlots
+    /// yields nothing for such a node.
     /// </summary>
     [SetsRequiredMembers]
     public BulkInsertOption(TextRange textRange)
@@ -300,7 +305,8 @@
 
     /// <summary>
     /// Visits in field order: six expression slots, ten string slots, then each order column; null
-    /// slots and entries are skipped, and base processing runs last.
+    /// slots and entries are skipped, and base processing runs last. GetFilledSlots lists the slots
+    /// in this same order, so a new slot has to be added to both.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -380,4 +386,124 @@
         }
         base.AcceptChildren<TVisitor>(ref visitor);
     }
+
+    /// <summary>
+    /// Yields the property name and the node of every filled slot, in the order AcceptChildren
+    /// visits them. Each non-null order column gives its own pair, all named OrderColumns.
+    /// </summary>
+    public IEnumerable<(string Slot, AstNode Value)> GetFilledSlots()
+    {
+        if (BatchSize != null)
+        {
+            yield return (nameof(BatchSize), BatchSize);
+        }
+        if (FirstRow != null)
+        {
+            yield return (nameof(FirstRow), FirstRow);
+        }
+        if (KilobytesPerBatch != null)
+        {
+            yield return (nameof(KilobytesPerBatch), KilobytesPerBatch);
+        }
+        if (LastRow != null)
+        {
+            yield return (nameof(LastRow), LastRow);
+        }
+        if (MaxErrors != null)
+        {
+            yield return (nameof(MaxErrors), MaxErrors);
+        }
+        if (RowsPerBatch != null)
+        {
+            yield return (nameof(RowsPerBatch), RowsPerBatch);
+        }
+        if (CodePage != null)
+        {
+            yield return (nameof(CodePage), CodePage);
+        }
+        if (DataFileType != null)
+        {
+            yield return (nameof(DataFileType), DataFileType);
+        }
+        if (DataSourceName != null)
+        {
+            yield return (nameof(DataSourceName), DataSourceName);
+        }
+        if (ErrorFileDataSourceName != null)
+        {
+            yield return (nameof(ErrorFileDataSourceName), ErrorFileDataSourceName);
+        }
+        if (FieldQuoteCharacters != null)
+        {
+            yield return (nameof(FieldQuoteCharacters), FieldQuoteCharacters);
+        }
+        if (ErrorFileName != null)
+        {
+            yield return (nameof(ErrorFileName), ErrorFileName);
+        }
+        if (FieldTerminator != null)
+        {
+            yield return (nameof(FieldTerminator), FieldTerminator);
+        }
+        if (Format != null)
+        {
+            yield return (nameof(Format), Format);
+        }
+        if (FormatFilePath != null)
+        {
+            yield return (nameof(FormatFilePath), FormatFilePath);
+        }
+        if (RowTerminator != null)
+        {
+            yield return (nameof(RowTerminator), RowTerminator);
+        }
+        if (OrderColumns != null)
+        {
+            foreach (var column in OrderColumns)
+            {
+                if (column != null)
+                {
+                    yield return (nameof(OrderColumns), column);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the node when exactly one single-value slot is filled and there are no order
+    /// columns. Null means either no value or no sole value; GetFilledSlots and FillsSeveralSlots
+    /// tell these cases apart.
+    /// </summary>
+    public AstNode? GetSingleValue()
+    {
+        AstNode? single = null;
+        foreach (var (slot, value) in GetFilledSlots())
+        {
+            // Order columns form a list, so even one column does not count as a single value.
+            if (single != null || slot == nameof(OrderColumns))
+            {
+                return null;
+            }
+            single = value;
+        }
+        return single;
+    }
+
+    /// <summary>
+    /// True when nodes sit in more than one slot. Slot names are compared, so several order
+    /// columns alone still count as one slot.
+    /// </summary>
+    public bool FillsSeveralSlots()
+    {
+        string? first = null;
+        foreach (var (slot, _) in GetFilledSlots())
+        {
+            first ??= slot;
+            if (slot != first)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
